The list of services to be decorated for the UI is meant to hold interface types, each named once, but only a comment says so. An implementation class, an open generic interface or a repeated entry compiles and goes through to decoration unremarked, where the mistake is hard to trace back to the list. A bad list should be refused when it is first used, with an InvalidOperationException as the underlying error that names every faulty entry and what is wrong with it. A correct list must keep giving callers the same entries in the same order.

Decorated is a plain Type[] built by a collection expression. The summary above it says that entries are interface types, not implementations, and that listing an interface is how it is named as a decorated service. Those are rules about the content, yet the header comment is accurate in saying the array has no logic of its own. Any typeof expression fits in a Type[], so the compiler cannot help, and the rule holds only as long as everyone who extends the list reads the comment.

Three mistakes are easy to make. Dropping the leading I names the implementation instead of the interface. Writing empty angle brackets on a generic service gives an open definition rather than a service that can be resolved. Adding a service that already stands further up repeats it, which is likely enough in a long list that is in no alphabetical order. All three compile without complaint today.

The program passes Decorated to DecorateForUiAsync on the application's service collection while it is starting up. What that method does with a bad entry still has to be checked, but the likely outcomes are poor. A class probably cannot be wrapped by whatever stands in for the interface, and a repeated interface is probably either wrapped twice or silently tolerated. In each case the symptom would appear away from the list that caused it, so I want the list itself to object.

I therefore pass the collection expression through RequireDistinctInterfaces, which returns the very array it was given when nothing is wrong. Decorated stays an internal static readonly Type[] with the same name, so the call at startup compiles as before and receives the same entries in the same order. The check runs once, as part of the field's initialisation, and costs one pass over a short array.

Quietly repairing the list would be the other obvious route: filter out the classes and apply Distinct. I reject that because a dropped entry means a service that somebody believes is decorated and is not, which is worse than a refusal at startup. The list is fixed in source, so a fault in it is a programming error and never something a user supplies. A debug assertion would also be too weak, since it says nothing in a release build.

Take a list to which typeof(ISitesService) is added a second time at the end. Under the present lines the array simply comes out one element longer, with ISitesService in it twice, and the caller is handed that. Under the new lines the types are grouped, the ISitesService group has a count of 2, and the message says that the type, by its full name, is listed 2 times. If typeof(string) were slipped in as well, the present array would hold it without objection, while the new message also carries "System.String is not an interface" in the same sentence.

Collecting the faults before throwing is deliberate. Somebody who merges two sets of additions may have several entries wrong, and stopping at the first would cost one start of the application per mistake. Grouping by type also means that an entry listed three times is reported once with the count 3, and since GroupBy yields groups in order of first appearance, the message follows the order of the list. A class that is also repeated gets both remarks, because both need fixing.

The open generic test sits behind the interface test, so an open generic class is described only as not being an interface, which is the more useful thing to say. A closed generic interface such as IEnumerable<string> is still accepted, because IsGenericTypeDefinition is false for it. I do not add a case for null entries: the list is written with typeof, which never yields null.

One consequence needs spelling out. Because the check runs in a static field initialiser, the runtime wraps the InvalidOperationException in a TypeInitializationException, and the useful text is in its InnerException. I considered moving the check to a separate method that the program would call, but that would leave the list usable without being checked. The wrapping is acceptable for a fault that should never leave a developer's machine, and I note it in the summary. The header comment and the summary on Decorated both have to change too, since the first denies any logic and the second says order plays no part in how the array is used, whereas it now decides the order in which faults are named.

Tests should pin down that reading Decorated succeeds, which also confirms that the present entries meet the rule. I make RequireDistinctInterfaces internal, like the field, so that a test can hand it small arrays, provided the test project has access to internals, which has to be checked. The cases worth having are a valid array returned as the same instance, a class, an open generic interface, a closed generic interface that passes, a type listed three times and reported once, and an array with two different faults where the message names both.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed array of service interface types drawn from the service, integration, persistence,
- * policy and shell namespaces, along with a small reporter class. The array has no logic of its
- * own. The reporter implements IUiThreadViolationSink by handing every report straight to the
+ * policy and shell namespaces, along with a small reporter class. The array is checked once, as it
+ * is built, and is refused if an entry is not an interface, is an open generic or is repeated.
+ * The reporter implements IUiThreadViolationSink by handing every report straight to the
  * static UiThread.ReportViolation, which puts that static call behind an interface.
  */
 using FenneRia.Services.Services;
@@ -32,10 +33,15 @@
     /// <summary>
     /// Entries are interface types, not implementations. The collection expression builds this
     /// Type[] once, when the static class is initialised. Listing an interface here is how it is
-    /// named as one of the decorated services, and order has no effect on how this code uses the
-    /// array.
+    /// named as one of the decorated services. Order only decides the order in which faulty
+    /// entries are named.
+    /// <para>
+    /// The entries are checked during that initialisation. If one is faulty, the first use of this
+    /// field fails with a <see cref="TypeInitializationException"/> whose inner exception says
+    /// which entries are wrong and why.
+    /// </para>
     /// </summary>
-    internal static readonly Type[] Decorated =
+    internal static readonly Type[] Decorated = RequireDistinctInterfaces(
     [
         typeof(ISettingsService),
         typeof(ISitesService),
@@ -79,7 +85,49 @@
         typeof(IWindowCloseBehaviorProvider),
         typeof(IConnectWorkspace),
         typeof(ILicenseService)
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given array itself when every entry is an interface, none is an open generic
+    /// and none is listed twice.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one entry is faulty. The message names all of them, so that the list can be put
+    /// right in one pass.
+    /// </exception>
+    internal static Type[] RequireDistinctInterfaces(Type[] services)
+    {
+        var faults = new List<string>();
+
+        // Grouping reports a repeated type once, however often it is listed.
+        foreach (var entries in services.GroupBy(type => type))
+        {
+            var service = entries.Key;
+            if (!service.IsInterface)
+            {
+                faults.Add($"{service} is not an interface");
+            }
+            else if (service.IsGenericTypeDefinition)
+            {
+                faults.Add($"{service} is an open generic interface");
+            }
+
+            var count = entries.Count();
+            if (count > 1)
+            {
+                faults.Add($"{service} is listed {count} times");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            var details = string.Join("; ", faults);
+            throw new InvalidOperationException(
+                $"The list of services to decorate is not valid: {details}.");
+        }
+
+        return services;
+    }
 }
 
 /// <summary>
